The stock summary can be narrowed to one category or one item, but the report heading is always just the form caption. Once printed or exported, a report for a single category looks the same as one for the whole stock, and a reader can take partial figures for full ones. When a category or an item is chosen, the report title should name it after the caption, category first, in every stock summary layout. Names containing apostrophes must appear correctly. With nothing chosen, the title should read as it does today.

Each of the four layouts sets its `Title` formula field from `lblFormCaption.Text`, wrapped in single quotes. The formula fields set right after it are `Header`, `ToDate` and `WtDecimal`, which carry the bill title, today's date and the number format. None of these says what the report was restricted to. The category layout, the plain layout, the dozen layout and the branch layout all share this gap.

The selection lives in two combos, `cmbCategory` and `cmbItemNameSearch`. Both probably feed the company query and the branch query alike, with 0 standing for no restriction. That makes category and item the right pair to name, because they mean the same thing in all four layouts. The stock source and the rate source are different: they probably apply only to the company query and always hold some value. Naming them would change the title of every default report, so I leave them out.

I want the title text built in one place. Four copies of the same logic would drift apart, and the quoting rule is easy to get wrong in one of them. So `GetTitleFormula` returns the finished Crystal literal, and each layout assigns it to `Title`. I considered changing `lblFormCaption.Text` itself, since all four layouts already read it. However, that label is the form's own caption, and each rebuild would have to strip the previous filter names before adding new ones. A new formula field would be cleaner on paper, but it would need changes in every report layout, whereas `Title` already exists in all four.

A name is added only when the combo has a selection and its value is not 0. The second test matters if a list ever holds a row that means everything, because such a row does not restrict the report and should not look like a filter. I read the name with `GetItemText(combo.SelectedItem)` and not from `combo.Text`. The combo can be typed into, so its text may be half a word while the selected row is still the previous one. The title has to describe the row behind `SelectedValue`, because that is the value a query would be given.

Quoting needs care because category and item names are stored data. The `Header` line already doubles single quotes in `GV.BillTitle`, while the `Title` line does no escaping at all. That is harmless for a plain caption, but an apostrophe in a name would end the Crystal string early and probably make the formula fail. I join the parts first and then double the quotes over the whole title, so the caption gets the same treatment as the names.

Suppose the caption is Stock Summary, the category is Ladies' Rings and no item is chosen. Today the formula text is `'Stock Summary'`. With the new code it becomes `'Stock Summary - Ladies'' Rings'`, which Crystal shows as Stock Summary - Ladies' Rings. If the item Plain Band is chosen as well, the formula text becomes `'Stock Summary - Ladies'' Rings - Plain Band'`. With neither chosen, only the caption is in the list, the separator never appears, and the result is `'Stock Summary'` as before.

I use only the names and a dash, without words such as Category or Item. The caption is localized, and fixed English words inside it would look wrong in the other languages. Several screens open this form with `IsNoBranch` or `ShowOnlyReport` set and pass no category or item, so their first report should keep the plain caption as long as the combos start without a selection.

A test should pin four cases: no selection, category only, item only, and both with the category first. It should also cover a name with an apostrophe and a selected row whose value is 0, which must add nothing. The thing to check by eye is the width of the title field in each layout, since a long category name plus a long item name may be clipped or wrap there.

@@ -183,6 +183,39 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Builds the Title formula text: the localized caption followed by the chosen category and
+        /// item, so a printed or exported report shows what it was restricted to.
+        /// </summary>
+        private string GetTitleFormula()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(lblFormCaption.Text);
+            AddFilterName(parts, cmbCategory);
+            AddFilterName(parts, cmbItemNameSearch);
+            // Names are stored data and may hold a single quote, which Crystal needs doubled
+            // inside a string literal.
+            return "'" + string.Join(" - ", parts.ToArray()).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Adds the name of the combo's selected row; no selection, or a row with ID 0, means no
+        /// restriction and adds nothing.
+        /// </summary>
+        private void AddFilterName(List<string> parts, ComboBox combo)
+        {
+            if (combo.SelectedIndex < 0 || Convert.ToInt32(combo.SelectedValue) == 0)
+            {
+                return;
+            }
+            // Read from the selected row, because the Text property can hold half-typed text.
+            string name = combo.GetItemText(combo.SelectedItem).Trim();
+            if (name != "")
+            {
+                parts.Add(name);
+            }
+        }
+
         private void ShowReport(ReportDocument rpt)
         {
             ReportDocument old = report;
@@ -241,7 +274,7 @@
 
                             // Each value is wrapped in single quotes so Crystal reads it as a
                             // string literal; the date is fixed to day/month/year.
-                            rpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
+                            rpt.DataDefinition.FormulaFields["Title"].Text = GetTitleFormula();
                             rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
                             rpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + DateTime.Now.ToString("dd/MM/yyyy") + "'";
                             rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
@@ -264,7 +297,7 @@
 
                             #region "Add formula fields"
 
-                            rpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
+                            rpt.DataDefinition.FormulaFields["Title"].Text = GetTitleFormula();
                             rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
                             rpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + DateTime.Now.ToString("dd/MM/yyyy") + "'";
                             rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
@@ -291,7 +324,7 @@
 
                         #region "Add formula fields"
 
-                        rpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
+                        rpt.DataDefinition.FormulaFields["Title"].Text = GetTitleFormula();
                         rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
                         rpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + DateTime.Now.ToString("dd/MM/yyyy") + "'";
                         rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
@@ -342,7 +375,7 @@
 
                         #region "Add formula fields"
 
-                        rpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
+                        rpt.DataDefinition.FormulaFields["Title"].Text = GetTitleFormula();
                         rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
                         rpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + DateTime.Now.ToString("dd/MM/yyyy") + "'";
                         rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
